A server can record what percentage of its heat is rejected by liquid, but its drawn colour ignores that figure. An air-cooled server and a fully liquid-cooled one with the same colour look identical, so a mixed row has to be checked property by property. Outside the power view, a server's colour should lean towards blue in proportion to its liquid percentage, while its own colour stays recognisable even at 100 percent. Servers with no liquid cooling must look as they do today, as must transparency and the power view. Percentages outside 0 to 100 should count as the nearer limit.

The server carries a `HeatRejectedByLiquid` percentage, and its doc comment says the constructor limits it to 0 through 100. When the server is coloured, nothing looks at it. The fallback branch in `updateEngine` passes `Color.R.Value`, `Color.G.Value`, `Color.B.Value` and `Color.A.Value` straight to the box, so the only thing that distinguishes one server from another there is the colour it was given. Somebody who fills in the liquid percentage gets no sign of it from the colour.

The information is already on the object, so I need neither a new stored property nor a new input. What is missing is a step that turns the percentage into something the eye can pick up. Colour is the natural carrier, because this method already decides it and a graded colour suits a graded quantity: a server at 30 percent should look different from one at 90, which a simple liquid or air marker would not convey.

There are two colouring branches, and only one should change. When the row container colours racks and a rack ancestor exists, the colour comes from `PowerViewColorOf` and stands for power. Mixing a second meaning into it would make that view unreliable, since a bluish shade could then be read as a different power level. So the tint belongs solely in the branch that uses the server's own colour, and the comment above the condition has to say so, because "the server's own colour is used" would no longer be the full story.

For the mixing I choose a straight linear move from the own component towards a fixed blue, written as own plus the difference times a weight. That form has a property I want: with a weight of 0 the difference contributes nothing and the own value comes out exactly, not merely close to it. Servers without liquid cooling therefore keep the colour they have now, with no special case in the branch.

The weight should not reach 1. If a fully liquid-cooled server became pure blue, any colour a user had picked to mark a model or an owner would vanish, and two such servers would become indistinguishable in a new way. I cap the move at 0.6 of the distance, which leaves 0.4 of the original colour at 100 percent. The blue is 0.1, 0.45, 0.9 on the 0 to 1 scale that the power branch also produces when it divides by 255.0.

A grey server with components 0.8, 0.8, 0.8 shows the effect. At 50 percent the present lines draw 0.8, 0.8, 0.8. With the tint the share is 0.5 and the weight 0.3, so red becomes 0.59, green 0.695 and blue 0.83. At 100 percent the weight is 0.6 and the result is 0.38, 0.59, 0.86, clearly blue but still carrying the grey. At 0 percent the drawn colour remains 0.8 in all three components.

Alpha stays out of it. Both branches take it from the server's own `Color`, and transparency probably serves users as a way to see through equipment. Letting cooling affect it would be a surprise, so the fourth argument remains `Color.A.Value` unchanged.

I considered weighting the tint by `HeatLoad`, so that a server with no load would show nothing. I decide against it. A server also has a thermal condition, a flow rate and a temperature rise, so its heat is probably not always given as a load, and a zero there need not mean that no heat is produced. The percentage alone is what the user states, and it is what the colour should reflect. The row container's total of `HeatLoad.Value` is a separate matter and is unaffected, because I only read the percentage and alter none of the server's values.

The declared range is a reason to expect sane input, but I do not know that every path into the value enforces it. A percentage of 150 would give a weight of 0.9 and break the promise that the own colour survives; a negative one would push the components away from blue and possibly outside 0 to 1. So the share is held between 0 and 1 before it is used. I write the lower test as "not greater than zero" so that a value which is not a number also counts as no liquid cooling instead of spreading into the colour.

One limit remains: a server whose own colour is already near that blue will hardly change, and one that matches it exactly will not change at all. A fixed hue always has such a blind spot. Picking the hue according to the own colour would remove it, but then the same percentage would look different from server to server, which defeats comparison across a row. I accept the fixed blue.

Models that already hold a non-zero liquid percentage will look different when they are next drawn outside the power view. That is the purpose, and nothing in the stored properties changes. What I still have to check is whether altering the percentage triggers a redraw the way altering the colour does; I expect it probably does, since both are properties of the same object, but the tint would lag behind if it did not.

A test should pin down the unchanged case first: 0 percent gives exactly the server's own components. Then 50 and 100 percent on the grey example, compared within a small tolerance, fix the proportion and the cap. Values of -10 and 150 should match the results for 0 and 100. Finally, a server in a rack whose row container colours racks should get the same colour whatever its liquid percentage, and alpha should equal the server's own in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Describes a rack server as a box with named properties stored under string keys in the
  * constructor. updateEngine draws it shorter by the shared ServerGap. The colour is the rack's
- * power-view colour when the row container colours racks, and otherwise the server's own colour.
+ * power-view colour when the row container colours racks, and otherwise the server's own colour,
+ * tinted towards blue in proportion to the percentage of its heat that is rejected by liquid.
  * Text faces follow the flow axis. rackOf finds the enclosing rack by walking the Parent chain.
  */
 using Welvoro.Comm.Atoms;
@@ -19,6 +20,25 @@
     public class Server : ServerBase
     {
         /// <summary>
+        /// The blue that the server's own colour leans towards as more of its heat is rejected by
+        /// liquid. The components run from 0 to 1, like those of the drawn colour.
+        /// </summary>
+        private const double LiquidTintR = 0.1;
+        private const double LiquidTintG = 0.45;
+        private const double LiquidTintB = 0.9;
+
+        /// <summary>
+        /// How far the colour moves towards the tint at full liquid cooling. It stays below 1 so
+        /// that the server's own colour can still be recognised.
+        /// </summary>
+        private const double LiquidTintStrength = 0.6;
+
+        /// <summary>
+        /// The percentage at which all of the heat is rejected by liquid.
+        /// </summary>
+        private const double LiquidPercentFull = 100.0;
+
+        /// <summary>
         /// Each property casts whatever is stored under its key, so a key must match its
         /// constructor entry exactly, such as "Flow Direction".
         /// </summary>
@@ -39,6 +59,7 @@
         }
         /// <summary>
         /// Read-only; the constructor limits its range to 0 through 100 and gives it no Quantity.
+        /// Outside the power view it also decides how strongly the drawn colour is tinted blue.
         /// </summary>
         public DoubleComm HeatRejectedByLiquid
         {
@@ -103,7 +124,8 @@
             RackRowContainer rowContainer= RackRowContainer.Of(this);
             Rack rack = rackOf();
             // Power-view colour needs all three conditions: a row container, ColorsRacks on, and a
-            // Rack ancestor. Otherwise the server's own colour is used.
+            // Rack ancestor. Otherwise the server's own colour is used, tinted by its liquid share.
+            // The power view is never tinted, because its colours stand for power alone.
             if (rowContainer!= null && rowContainer.ColorsRacks && rack != null)
             {
                 var power = rowContainer.PowerViewColorOf(rack);
@@ -113,7 +135,14 @@
             }
             else
             {
-                server.Color.Set(Color.R.Value, Color.G.Value, Color.B.Value, Color.A.Value);
+                // Without liquid cooling the weight is 0 and the own colour is drawn unchanged.
+                // Alpha is not tinted.
+                double weight = LiquidTintStrength * liquidShare();
+                server.Color.Set(
+                    tintComponent(Color.R.Value, LiquidTintR, weight),
+                    tintComponent(Color.G.Value, LiquidTintG, weight),
+                    tintComponent(Color.B.Value, LiquidTintB, weight),
+                    Color.A.Value);
             }
 
             // X is checked first. Flow along X labels Left and Right, flow along Z labels Front
@@ -131,6 +160,31 @@
         }
 
         /// <summary>
+        /// Returns the part of the heat that is rejected by liquid, from 0 for none to 1 for all.
+        /// Percentages outside 0 through 100 count as the nearer limit.
+        /// </summary>
+        private double liquidShare()
+        {
+            double percent = HeatRejectedByLiquid.Value;
+            // Phrased as a negation so that NaN also counts as no liquid cooling.
+            if (!(percent > 0.0))
+                return 0.0;
+            if (percent >= LiquidPercentFull)
+                return 1.0;
+            return percent / LiquidPercentFull;
+        }
+
+        /// <summary>
+        /// Moves one colour component from its own value towards the tint. A weight of 0 returns
+        /// the own value exactly. For example, 0.8 with a tint of 0.1 and a weight of 0.3 gives
+        /// 0.59.
+        /// </summary>
+        private static double tintComponent(double own, double tint, double weight)
+        {
+            return own + (tint - own) * weight;
+        }
+
+        /// <summary>
         /// Returns the nearest Rack among the ancestors, or null once the chain runs out.
         /// </summary>
         private Rack rackOf()
